The wrapper keeps its state from one hosted control after that control is gone. If the control is released and a later attach does not yield the expected interface, the wrapper keeps calling through the old reference. Callers then get a COM failure instead of the wrapper's usual "not attached" exception. Ending the event connection also leaves the old connection recorded, and a failed reconnect does not clear it. The wrapper should only ever hold the interface and event connection of the control it currently hosts, and clear both when they end or cannot be set up.

Every public forwarding method in the wrapper tests `ocx` and throws `AxHost.InvalidActiveXStateException` while it is null. That contract is only as good as the field. Right now `ocx` is written in exactly one place, `AttachInterfaces`, and only when the cast of `GetOcx()` succeeds. If the cast throws, the catch swallows the exception and `ocx` keeps whatever it held before. The comment there claims that `ocx` "stays null", which is true only the first time.

AxHost probably calls `AttachInterfaces` again whenever it creates the underlying control anew. So a second, failed attach leaves `ocx` pointing at the interface of the control that was released.

Take a concrete sequence. The first attach succeeds and `ocx` holds interface A. Later the control is released and re-created, and `GetOcx()` now returns an object that does not implement `_DSerialAngelOcx`, so the cast throws `InvalidCastException`. Under the present lines `ocx` is still A. `SetLang("en")` passes the null test and calls `A.SetLang("en")` on a released object, which most likely surfaces as a COM interop exception. Under the new lines `ocx` is set to null before the cast is tried, so the same call throws `InvalidActiveXStateException("SetLang", MethodInvoke)`. That is the exception the wrapper documents and that callers already expect while nothing is attached.

The event side has the same flaw. `DetachSink` calls `cookie.Disconnect()` and relies on a `NullReferenceException` being caught when no cookie exists, but it never forgets the cookie afterwards. `CreateSink` assigns `eventMulticaster` before trying to connect. If the connection then fails, the catch leaves `eventMulticaster` set and leaves `cookie` as whatever an earlier connection put there. So after a detach followed by a failed reconnect, the fields still describe a connection that has ended. The `cookie` field comment, "Set only when CreateSink connects successfully", does not hold in that sequence.

I want one place that ends the current connection and clears both sink fields, used by both `DetachSink` and `CreateSink`. A private helper does this. It takes the current cookie into a local, nulls `cookie` and `eventMulticaster`, returns early when there was no cookie, and otherwise calls `Disconnect()` inside the same swallow-everything catch the file already uses. Clearing the fields before disconnecting means that even a control that throws from `Unadvise` cannot leave the wrapper believing it is still connected.

Keeping `DetachSink` as a thin call to the helper preserves the override AxHost relies on. `CreateSink` calls the helper first, so a connection left over from an earlier control is ended before a new one is made. AxHost probably never calls `CreateSink` twice without a `DetachSink` in between, so in normal use this finds nothing to disconnect. It does make sure events can never arrive twice or from a replaced control.

`CreateSink` also needs its catch to null `cookie` and `eventMulticaster`. Otherwise a failed `ConnectionPointCookie` construction leaves a multicaster assigned that is connected to nothing.

I considered a different approach: leave the fields alone and have each forwarding method compare `ocx` against a fresh `GetOcx()` call. That would touch all six public methods and run an extra call on every invocation. It would also still leave the event fields stale. The real fault is that the attach and detach paths do not reset their own state, so that is where the fix belongs. Resetting `ocx` at the start of `AttachInterfaces` is a single assignment, and the existing null checks then do the right thing unchanged.

I am also deliberately not clearing `ocx` from `DetachSink`. That method is about the event connection. Mixing interface teardown into it would couple two lifecycles that AxHost drives separately.

Nothing a caller relies on changes shape. The public method signatures, the events, the delegates and the argument classes stay as they are, and the `Raise` methods are untouched. A freshly constructed control still has `ocx` null, so every forwarding call still throws `InvalidActiveXStateException` with the same method name and `MethodInvoke` kind. The existing assertions on `AboutBox`, `InitMainWnd`, `UnInitMainWnd`, `SetBKColor(0xFF0000)`, `SetComBaudeRate("COM3", 115200)` and `SetLang("en")` keep passing.

The only difference a caller can notice is the failed re-attach case, where the documented exception replaces a COM failure. Event delivery is also guaranteed to stop once the sink is detached.

Some edge cases follow. `DetachSink` on a wrapper whose sink never connected now returns early instead of raising and swallowing a `NullReferenceException`. Calling `DetachSink` twice is harmless, because the second call finds `cookie` already null. If `GetOcx()` returns null, the cast yields null and `ocx` is null either way, as before.

A `CreateSink` that fails because `ocx` is null takes the catch, and both sink fields end up null. Previously `eventMulticaster` would have stayed assigned.

Several comments become false and need mending. The file header should say that attach drops any earlier interface and that `DetachSink` ends and forgets the connection. The `ocx` field comment should mention the reset at the start of each attach. The `cookie` field comment should say it is cleared by `DetachSink` or a failed `CreateSink`. The `CreateSink` comment about a failed connection leaving the cookie unset should say the fields are cleared. The `DetachSink` comment about the discarded `NullReferenceException` goes away along with that behaviour.

A test should pin this down through a small subclass that exposes the protected overrides. Calling `DetachSink` twice on a fresh control must not throw. Calling `CreateSink` without an attached control must leave the forwarding methods throwing `InvalidActiveXStateException`. Where a real control is registered, a test could attach, force the cast to fail on a second attach, and assert that `SetLang("en")` throws `InvalidActiveXStateException` rather than a COM exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a COM control inside Windows Forms by wrapping it in an AxHost subclass. The host creates
  * the control from its class ID, and AttachInterfaces stores the control's dispatch interface in
- * ocx. Each public method checks ocx and forwards its call and return value unchanged. CreateSink
- * connects an event multicaster, given this wrapper, to the control's event interface, and the
+ * ocx, dropping any earlier interface first. Each public method checks ocx and forwards its call
+ * and return value unchanged. CreateSink connects an event multicaster, given this wrapper, to
+ * the control's event interface, DetachSink ends that connection and forgets it, and the
  * internal Raise methods pass each event's argument object on to the matching .NET event.
  */
 using SerialAngelOcxLib;
@@ -31,16 +32,18 @@
     {
 
         /// <summary>
-        /// Null until AttachInterfaces succeeds; every forwarding method tests it first and throws
-        /// InvalidActiveXStateException while it is null.
+        /// Null until AttachInterfaces succeeds, and reset to null at the start of every attach
+        /// attempt so that a failed attach never leaves the interface of an earlier control behind;
+        /// every forwarding method tests it first and throws InvalidActiveXStateException while it
+        /// is null.
         /// </summary>
         private SerialAngelOcxLib._DSerialAngelOcx ocx = null;
 
         private AxSerialAngelOcxEventMulticaster eventMulticaster = null;
 
         /// <summary>
-        /// Set only when CreateSink connects successfully; DetachSink needs it to end the event
-        /// connection.
+        /// Set only when CreateSink connects successfully, and cleared again by DetachSink or by a
+        /// failed CreateSink, so it never refers to a connection that has already ended.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -151,8 +154,11 @@
 
         protected override void CreateSink()
         {
-            // Any exception is dropped, so a failed connection leaves the cookie unset and no
-            // control events reach the .NET events.
+            // A connection left over from an earlier control is ended first, so events are never
+            // delivered twice or from a control that has been replaced.
+            DisconnectSink();
+            // Any exception is dropped and the sink fields are cleared again, so a failed
+            // connection leaves no cookie behind and no control events reach the .NET events.
             try {
                 // Kennung zur Ereignisverfolgung hinzufügen
                 eventMulticaster = new AxSerialAngelOcxEventMulticaster(this);
@@ -160,21 +166,40 @@
                 // stored the control.
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(SerialAngelOcxLib._DSerialAngelOcxEvents));
             } catch (System.Exception ) {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
         protected override void DetachSink()
         {
+            DisconnectSink();
+        }
+
+        /// <summary>
+        /// Ends the current event connection, if there is one, and clears the sink fields even
+        /// when the control refuses the disconnect.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            AxHost.ConnectionPointCookie current = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (current == null)
+            {
+                return;
+            }
             try {
-                // If CreateSink never set the cookie, this throws NullReferenceException, which
-                // the catch discards.
-                cookie.Disconnect();
+                current.Disconnect();
             } catch (System.Exception ) {
             }
         }
 
         protected override void AttachInterfaces()
         {
+            // The previous interface is dropped before the new one is fetched, so a control that
+            // was released or replaced is never called through a stale reference.
+            this.ocx = null;
             try {
                 // If the cast fails, the exception is dropped and ocx stays null, so later method
                 // calls throw InvalidActiveXStateException.
